The menu list only supports one choice at a time: every tap clears all the other items, so a screen where several options may apply cannot use it. Callers should be able to set `MaxSelectedCount` on the adapter, default 1, which behaves as today. Values below 1 are rejected. Above 1, tapping a check mark item toggles it and leaves the others alone, and its listener runs on both selecting and deselecting. Once the limit is reached, unselected check mark rows look and act disabled until something is deselected. Rows without a check mark just run their listener and change no selection.

The selection rule lives in the two delegates that `OnBindViewHolder` passes to the holders. Each one runs `ProcessItem` over `_items` to set `IsSelected` to false, sets the tapped item's flag to true, invokes `SelectedListener`, and calls `NotifyDataSetChanged`. Nothing there can be configured, so a second choice always wipes out the first. A caller that wants two options on at once has no way to get there by tapping, whatever it puts in its items.

The drawing side is already more flexible than the tapping side. Each holder decides the check mark from its own item alone: a `CheckMark` accessory together with `IsSelected` gives `Visible`, anything else gives `Gone`. If a list arrives with two such items flagged, both marks are drawn. Only the tap handling forces a single choice, so that is where the new behaviour belongs.

I consider a boolean or a mode enum for multiple selection, but a menu with several choices often wants an upper bound, and then there are two settings that can contradict each other. One number covers both. `MaxSelectedCount` of 1 is the present menu, a larger number is a bounded multiple choice, and `int.MaxValue` is in practice unbounded. Zero or a negative number has no sensible meaning for a selection menu, so the setter throws `ArgumentOutOfRangeException` for it.

It is a property and not a constructor argument because the known caller creates the adapter with `new MenuAdapter()` and then calls `Update` with a list. That code never sets a limit, so it stays on the default of 1 and keeps the clear-then-select path. The setter also calls `NotifyDataSetChanged`, because changing the limit on a menu already on screen can change which rows are available.

The two delegates are identical, and the comment between them warns that a change to one must be mirrored in the other. Adding a second selection rule to both copies would double that burden, so I move the tap logic into one private method, `OnItemTapped`, and hand it to both holders. The order inside stays the same: flags first, then the listener, then the refresh. A listener still sees the new selection when it runs.

Take three check mark items A, B and C with A selected. Under the present lines, tapping B sets all three flags to false and then B to true, so only B is marked. With the default limit the new method takes the same path and ends in the same state. With a limit of 2, the count before the tap is 1, which is below 2, so B is toggled on and A is left alone. Both are now marked.

Continue that example with C. The count is now 2, and 2 is not below 2, so C becomes unavailable: its text is dimmed and its row is disabled. Tapping A flips it to false, its listener runs with `IsSelected` already false, and the refresh makes C available again. Under the present lines, tapping A when it is already selected just selects it again. That remains true at a limit of 1, since a single-choice menu should not become empty because of a repeated tap.

Items without the `CheckMark` accessory need a decision. They never show a mark, so toggling one would change a flag the user cannot see, and counting one would use up part of the limit invisibly. Above a limit of 1 a tap on such a row therefore runs its listener and changes no flags, and the row is never disabled. At the default limit it still clears the others and becomes selected, exactly as it does now.

To keep the count and the drawing in agreement, I put the accessory-and-selected test in one static helper, `IsChecked`, used both for counting and for `_imgCheck.Visibility` in each holder. The limit then counts precisely the rows that show a mark. The nested holders can call it because they sit inside the adapter class, and the visibility result is the same expression as before.

A caller may supply more selected items than the limit, or lower the limit later. I do not want the adapter silently deselecting the caller's items, so nothing is trimmed. Selected rows always stay tappable, unselected check mark rows are unavailable while the count is at or above the limit, and the user can work back down. If the limit goes back to 1, the next tap clears everything else anyway.

Disabling the row has to be visible as well as effective. Setting `ItemView.Enabled` stops the click and should also let accessibility services announce the state, while the reduced alpha goes on the text views. I leave the alpha of the row view itself alone because item animators can animate that property. Holders are reused for other positions, so both values are written on every bind, including the normal ones; otherwise a dimmed row could carry its look over to an available item.

`OnItemTapped` checks availability again even though the row is disabled. The rows are only rebound on a later layout pass, so two quick taps on different rows could both arrive while both still look enabled. Without that check a limit of 2 could end up with three selected. Counting on each bind walks the list, but only for unselected check mark rows in a multiple-choice menu, and a menu is probably short, so I do not keep a separate counter that could drift from flags the caller edits.

The holders' `Update` methods gain the availability as a trailing optional parameter that defaults to true, so any other call with two arguments would still compile and mean an ordinary row. The comment at the top of the class calls this a single-selection menu and describes every tap as clearing the list, so it has to describe both behaviours now.

Tests should pin the default first: selecting B clears A, and tapping a selected item leaves it selected. Then with a limit of 2: two items coexist, a third tap changes no flag and runs no listener, and deselecting one frees the third. They should also cover a row without the accessory at a full limit, a list that starts above the limit, a reused holder going from dimmed to normal, and the exception for 0.

@@ -1,9 +1,11 @@
 /*
- * A RecyclerView adapter for a single-selection menu built from MenuItem objects. GetItemViewType
- * maps each item's type to one of two view types, and OnCreateViewHolder inflates the matching
- * layout and holder. OnBindViewHolder hands each holder its item plus a selection callback. A tap
- * clears IsSelected via ProcessItem, selects the tapped item, calls its SelectedListener and
- * rebinds the whole list so check marks follow the selection. Update stores the caller's list
+ * A RecyclerView adapter for a menu built from MenuItem objects, single-selection unless
+ * MaxSelectedCount is raised. GetItemViewType maps each item's type to one of two view types, and
+ * OnCreateViewHolder inflates the matching layout and holder. OnBindViewHolder hands each holder
+ * its item plus a selection callback. With single selection a tap clears IsSelected via
+ * ProcessItem and selects the tapped item; with a higher limit it toggles the tapped check mark
+ * item only. Either way the tap then calls the item's SelectedListener and rebinds the whole list
+ * so check marks follow the selection. Update stores the caller's list
  * reference, so the caller's later edits show on the next refresh.
  */
 using System;
@@ -29,7 +31,43 @@
         private const int ViewTypeTitle = 0;
         private const int SubTitleWithSmallTitle = 1;
 
+        /// <summary>
+        /// Text opacity of rows that cannot be tapped because the selection limit is reached.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+        private const float AvailableAlpha = 1f;
+
         private List<MenuItem> _items;
+        private int _maxSelectedCount = 1;
+
+        /// <summary>
+        /// How many check mark items the user can have selected at the same time. With the default
+        /// of 1 a tap moves the selection to the tapped item. With a higher value a tap toggles a
+        /// check mark item, SelectedListener is called for selecting and deselecting alike, and
+        /// items without a check mark only call their listener. Items that are already selected
+        /// beyond the limit are kept until the user deselects them.
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get
+            {
+                return _maxSelectedCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one item must be selectable.");
+                }
+
+                _maxSelectedCount = value;
+                // The limit decides which rows are available, so they have to be redrawn.
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsMultipleSelection => _maxSelectedCount > 1;
 
         public override int ItemCount
         {
@@ -91,38 +129,71 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var item = _items[position];
+
             if (holder is MenuItemTitleViewHolder menuItemTitleHolder)
             {
-                menuItemTitleHolder.Update(_items[position], delegate(MenuItem menuItem)
-                {
-                    // The delegate passed to ProcessItem clears IsSelected before the tapped item
-                    // is marked, so the tapped item ends up selected regardless of its earlier
-                    // state.
-                    _items.ProcessItem(delegate(MenuItem item) {item.IsSelected = false;});
-
-                    menuItem.IsSelected = true;
-                    // The listener runs after the flags change, so it sees the new selection.
-                    // NotifyDataSetChanged then rebinds every row to redraw its check mark.
-                    menuItem.SelectedListener?.Invoke(menuItem);
-                    NotifyDataSetChanged();
-                });
+                menuItemTitleHolder.Update(item, OnItemTapped, CanTap(item));
 
                 return;
             }
 
             if (holder is MenuItemSubTitleWithSmallTitleViewHolder menuItemSubTitleWithSmallTitleViewHolder)
             {
-                // This is the same selection logic as the title branch, and a change to one must
-                // be mirrored in the other.
-                menuItemSubTitleWithSmallTitleViewHolder.Update(_items[position], delegate(MenuItem menuItem)
-                {
-                    _items.ProcessItem(delegate(MenuItem item) {item.IsSelected = false;});
-
-                    menuItem.IsSelected = true;
-                    menuItem.SelectedListener?.Invoke(menuItem);
-                    NotifyDataSetChanged();
-                });
-            }
+                menuItemSubTitleWithSmallTitleViewHolder.Update(item, OnItemTapped, CanTap(item));
+            }
+        }
+
+        private void OnItemTapped(MenuItem menuItem)
+        {
+            // Rows are disabled only on the next layout, so a quick second tap can still arrive
+            // here after the limit has been reached.
+            if (!CanTap(menuItem))
+            {
+                return;
+            }
+
+            if (!IsMultipleSelection)
+            {
+                // The delegate passed to ProcessItem clears IsSelected before the tapped item
+                // is marked, so the tapped item ends up selected regardless of its earlier
+                // state.
+                _items.ProcessItem(delegate(MenuItem item) {item.IsSelected = false;});
+
+                menuItem.IsSelected = true;
+            }
+            else if (menuItem.Accessory == MenuAccessory.CheckMark)
+            {
+                menuItem.IsSelected = !menuItem.IsSelected;
+            }
+
+            // The listener runs after the flags change, so it sees the new selection.
+            // NotifyDataSetChanged then rebinds every row to redraw its check mark.
+            menuItem.SelectedListener?.Invoke(menuItem);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Only an unselected check mark item can be unavailable, and only while a multiple
+        /// selection is full; a selected item can always be tapped to deselect it.
+        /// </summary>
+        private bool CanTap(MenuItem item)
+        {
+            if (!IsMultipleSelection || item.Accessory != MenuAccessory.CheckMark || item.IsSelected)
+            {
+                return true;
+            }
+
+            return _items.Count(IsChecked) < _maxSelectedCount;
+        }
+
+        /// <summary>
+        /// The check mark needs both a CheckMark accessory and selection; a selected item with any
+        /// other accessory shows none and does not count towards MaxSelectedCount.
+        /// </summary>
+        private static bool IsChecked(MenuItem item)
+        {
+            return item.Accessory == MenuAccessory.CheckMark && item.IsSelected;
         }
 
         public void Update(List<MenuItem> items)
@@ -155,7 +226,7 @@
                 itemView.Click += delegate {_itemSelectedListener?.Invoke(_item);};
             }
 
-            public void Update(MenuItem item, Action<MenuItem> itemSelectedListener)
+            public void Update(MenuItem item, Action<MenuItem> itemSelectedListener, bool canTap = true)
             {
                 _itemSelectedListener = itemSelectedListener;
 
@@ -168,9 +239,11 @@
 
                 _titleTextView.Text = item.Title;
 
-                // The check mark needs both a CheckMark accessory and selection; a selected item
-                // with any other accessory shows none.
-                _imgCheck.Visibility = item.Accessory == MenuAccessory.CheckMark && item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                // Written on every bind, because a reused holder may still be dimmed and disabled.
+                ItemView.Enabled = canTap;
+                _titleTextView.Alpha = canTap ? AvailableAlpha : UnavailableAlpha;
+
+                _imgCheck.Visibility = IsChecked(item) ? ViewStates.Visible : ViewStates.Gone;
                 
                 // The divider is orange for items flagged IsMenuInPanel and light gray otherwise.
                 _divider.SetBackgroundColor(Util.GetColor(_divider.Context, item.IsMenuInPanel ? Resource.Color.wellbeing_orange : Resource.Color.wellbeing_light_gray));
@@ -199,7 +272,7 @@
                 itemView.Click += delegate { _itemSelectedListener?.Invoke(_item);};
             }
 
-            public void Update(MenuItem item, Action<MenuItem> itemSelectedListener)
+            public void Update(MenuItem item, Action<MenuItem> itemSelectedListener, bool canTap = true)
             {
                 _itemSelectedListener = itemSelectedListener;
 
@@ -212,7 +285,13 @@
 
                 _titleTextView.Text = item.Title;
                 _subTitleTextView.Text = item.SubTitle;
-                _imgCheck.Visibility = item.Accessory == MenuAccessory.CheckMark && item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+
+                // Written on every bind, because a reused holder may still be dimmed and disabled.
+                ItemView.Enabled = canTap;
+                _titleTextView.Alpha = canTap ? AvailableAlpha : UnavailableAlpha;
+                _subTitleTextView.Alpha = canTap ? AvailableAlpha : UnavailableAlpha;
+
+                _imgCheck.Visibility = IsChecked(item) ? ViewStates.Visible : ViewStates.Gone;
 
                 _divider.SetBackgroundColor(Util.GetColor(_divider.Context, item.IsMenuInPanel ? Resource.Color.wellbeing_orange : Resource.Color.wellbeing_light_gray));
             }
